Input lines are read more loosely than the comments in Run promise, and the numbers in them are read differently from one machine to the next.

On a machine whose culture writes a decimal comma, Horizontal=0.5 does not come out as 0.5. Some malformed words are also quietly accepted instead of refusing the line: a stick or gyro with too many values, a value given to a button, a second =, or a Joy-Con button written as a number.

Every line should be read the same way everywhere. Any word that does not match the documented format exactly should refuse the whole line.

Run splits each input line into words. The first word is the frame count, read with int.TryParse. Every later word is split on '='. When there are exactly two parts, the text after the '=' becomes a float array through Select(float.Parse). Words starting with "jc" address a Joy-Con: int.Parse on the characters between "jc" and the first dot picks it, and the rest of the name is "stick", "gyro" or a Joycon.Button. Other words become an axis when they carry values and a button when they don't. Any exception inside the loop lands in the catch, which prints "not an input line" and returns false before a frame runs.

The first weakness is that every numeric parse uses the current culture. float.Parse(string) reads with the thread's culture and allows thousands separators. Take a culture where '.' is the group separator and ',' the decimal mark. There "5 Horizontal=0.5" sets the axis to 5, not 0.5, and "1 jc0.stick=0.5,-0.5" gives a stick of 5 and -5, because '.' is skipped as a thousands separator. The same script of input lines then drives the game differently depending on where it runs. Input lines are a fixed text format, not user-facing text, so they should be read with the invariant culture. The frame count and the Joy-Con index go through int parsing with the current culture too, and belong under the same rule.

The second weakness is that the comments describe a stricter format than the code enforces. The comment over the jc branch says a stick takes two values and a gyro three, and that any other name must spell a Joycon.Button exactly. But the stick case only reads values[0] and values[1], so "1 jc0.stick=1,0,7" is accepted and the 7 is dropped. A gyro with four values likewise loses the fourth. An axis reads only values[0], so "Horizontal=1,2" sets 1 and says nothing about the 2.

The button case calls Enum.Parse<Joycon.Button>, which accepts far more than an exact name. It takes a plain number, so "jc0.3" presses whatever value 3 happens to be, defined or not. It also takes a comma-separated list of names and combines them. A button word with a value, such as "jc0.A=1", is accepted and the value is silently ignored.

A word with two '=' characters gets a parts array of length three. values stays null, and the word either becomes a button literally named "Fire1=1=2" or, in the jc branch, presses the button named before the first '='. A word like "=5" sets an axis whose name is the empty string. In every one of these cases the script author made a typo and the engine ran frames anyway. That is exactly what the catch is there to prevent.

The fix keeps the one structure the code already has: parse everything, throw on anything unreadable, and let the existing catch refuse the line. I do not add a separate error path or new messages. Every refusal still prints "not an input line: " followed by the line. The exceptions I throw carry a short message only for debugging, since the catch discards it.

Value parsing moves into one small helper that takes the text after '=' and the exact number of values the name requires. It splits on ',', refuses a count that differs, and parses each item with NumberStyles.Float and CultureInfo.InvariantCulture. It also refuses NaN and the infinities. float.Parse happily returns those for "NaN", "Infinity" or an overflowing exponent, and none of them is a meaningful axis, stick or gyro value. A null text, meaning a word without '=', gives zero items. So "jc0.stick" with no values fails on the count check instead of through a null dereference, which is the same outcome with a clearer cause.

Using one helper with a count is simpler than open-coding a length check next to each of the three uses. It also puts the culture choice in a single place. I considered setting CultureInfo.CurrentCulture once in Start instead. But that would change the culture for the whole thread, including any caller that runs the game's tests alongside other code. It would also leave Run culture-dependent for anyone who calls it without going through Start. Explicit providers keep the parsing self-contained.

The word-level checks go at the top of the loop. More than two parts, or an empty name before the '=', throws straight away. Only the text after the '=' is carried forward, not a parsed array, because how many values are needed depends on the name that follows. The axis branch then asks for exactly one value. The stick branch asks for two and the gyro branch for three.

For buttons, the name must pass Enum.IsDefined(typeof(Joycon.Button), what). With a string argument that method matches a declared name exactly and case-sensitively, and rejects numbers and comma lists. The button word must also carry no '=' at all. Only then does Enum.Parse run, and it can now only return a named member.

The Joy-Con index is parsed with NumberStyles.None and the invariant culture, which admits digits only. Today "jc+0.A" works as index 0 through int.Parse. Under the new rule a sign refuses the line, which fits the comment's "the number sits between jc and the first dot". A negative index already failed through the array bounds, so nothing that meant something is lost. A missing dot still makes Substring throw, and an index past the connected Joy-Cons still throws when indexing joycons.

The frame count keeps its documented leniency: a count of zero or less runs no frame but returns true. So I parse it with NumberStyles.Integer, which still allows a leading sign, but under the invariant culture. "-3" therefore still returns true and prints the screen, on every machine.

Two examples show the change. Under a decimal-comma culture today, "2 Horizontal=0.5 jc0.stick=0.25,1" holds Horizontal at 5 and the stick at 25 and 1 for two frames. After the change it holds 0.5 and 0.25, 1, and any culture gives the same result. Today "1 jc0.gyro=0,0,1,9 jc1.3" runs one frame with the gyro at (0, 0, 1) and some numbered button on the second Joy-Con. After the change the fourth gyro value and the numeric button name each refuse the line, and Run returns false with no frame run. Well-formed lines such as "10 Fire1 Vertical=1 jc0.SHOULDER_1" behave exactly as before. Click lines rewrite words to a bare "1", so they are unaffected.

The comments at the top of the loop, over the jc index and over the stick, gyro and button case must now say "exactly", "plain digits", "invariant culture" and "takes no value", because the code finally means it. The catch comment stays true: any failure still refuses the whole line before a frame runs.

Tests should pin down several things. Run returns false for "1 jc0.stick=1,2,3", "1 jc0.3", "1 jc0.A=1", "1 A=1=2", "1 =5", "1 Horizontal=1,2" and "1 Horizontal=NaN". Run returns true for "-1". A line with "Horizontal=0.5" produces 0.5 even with CultureInfo.CurrentCulture set to a decimal-comma culture for the duration of the test.

@@ -2,6 +2,7 @@
 // turns each input line into frames with those buttons, axes, sticks and gyros held, then prints the screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -68,7 +69,8 @@
             method.Invoke(menu, null);
             words = new[] { "1" };
         }
-        if (!int.TryParse(words[0], out int frames))
+        // The count is read the same on every machine; a leading sign is still allowed.
+        if (!int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
         {
             Console.Error.WriteLine("not an input line: " + line);
             return false;
@@ -83,24 +85,37 @@
             foreach (string word in words.Skip(1))
             {
                 string[] parts = word.Split('=');
-                // Only a word with exactly one = has values, read as comma-separated floats:
-                // Horizontal=0.5 sets that axis to 0.5.
-                float[] values = parts.Length == 2 ? parts[1].Split(',').Select(float.Parse).ToArray() : null;
+                // A word holds at most one =, and only a word with one = has values, read as
+                // comma-separated floats in the invariant culture: Horizontal=0.5 sets that axis to
+                // 0.5 on every machine. A second = or an empty name refuses the line.
+                if (parts.Length > 2 || parts[0].Length == 0) throw new FormatException("not a word: " + word);
+                string text = parts.Length == 2 ? parts[1] : null;
                 if (word.StartsWith("jc"))
                 {
                     int dot = word.IndexOf('.');
                     // ref writes into the array's tuple itself rather than a copy. The number sits
-                    // between jc and the first dot; a missing dot, a bad number or an index past
-                    // the connected Joy-Cons throws, and the line is refused.
-                    ref var joycon = ref joycons[int.Parse(word.Substring(2, dot - 2))];
+                    // between jc and the first dot and is plain digits; a missing dot, a sign, a bad
+                    // number or an index past the connected Joy-Cons throws, and the line is refused.
+                    ref var joycon = ref joycons[int.Parse(word.Substring(2, dot - 2), NumberStyles.None, CultureInfo.InvariantCulture)];
                     string what = parts[0].Substring(dot + 1);
-                    // A stick takes two values and a gyro three; any other name must spell a
-                    // Joycon.Button exactly, as in jc1.SHOULDER_1.
-                    if (what == "stick") joycon.stick = new[] { values[0], values[1] };
-                    else if (what == "gyro") joycon.gyro = new Vector3(values[0], values[1], values[2]);
-                    else joycon.buttons.Add(Enum.Parse<Joycon.Button>(what));
+                    // A stick takes exactly two values and a gyro exactly three; any other name must
+                    // spell a Joycon.Button exactly, as in jc1.SHOULDER_1, and takes no value. A
+                    // number or a list of names is not a button.
+                    if (what == "stick")
+                    {
+                        float[] values = Values(text, 2);
+                        joycon.stick = new[] { values[0], values[1] };
+                    }
+                    else if (what == "gyro")
+                    {
+                        float[] values = Values(text, 3);
+                        joycon.gyro = new Vector3(values[0], values[1], values[2]);
+                    }
+                    else if (text == null && Enum.IsDefined(typeof(Joycon.Button), what)) joycon.buttons.Add(Enum.Parse<Joycon.Button>(what));
+                    else throw new FormatException("not a Joy-Con word: " + word);
                 }
-                else if (values != null) axes[parts[0]] = values[0];
+                // An axis takes exactly one value.
+                else if (text != null) axes[parts[0]] = Values(text, 1)[0];
                 else buttons.Add(word);
             }
         }
@@ -123,6 +138,19 @@
             Engine.Frame();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads exactly count comma-separated floats in the invariant culture; a missing word value,
+    /// another count, NaN or an infinity throws, and so refuses the line.
+    /// </summary>
+    static float[] Values(string text, int count)
+    {
+        string[] items = text?.Split(',') ?? Array.Empty<string>();
+        if (items.Length != count) throw new FormatException($"expected {count} values: {text}");
+        float[] values = items.Select(item => float.Parse(item, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+        if (values.Any(v => float.IsNaN(v) || float.IsInfinity(v))) throw new FormatException("not a finite value: " + text);
+        return values;
     }
 
     /// <summary>The scene as text: its name, each Text, Slider and shown Image, each pickup and each bear.</summary>
